The rewarded-video manager repeats itself in several places, and that makes the view lifecycle hard to follow and easy to break. The "is a fallback running? then show the fallback popup" step is written out twice, once when a view starts and once when a finished view comes back with an error. The same table lookup for the current ad's location and currency is repeated on nearly every line that talks to the ad framework or analytics. The skip-challenge and refresh-challenges rewards are two identical branches. Please tidy this up without changing any behaviour, analytics events, popups or rewards.

The manager runs one rewarded video at a time. `AttemptToWatchVideo` looks up the location and currency for the requested `eAdType` and asks the framework to show a video. If a view starts, it checks `IsFallbackActive`, stores the answer in `m_WasFallback`, and shows either the fallback popup or the loading screen. `Update` then polls. When the framework is idle and a view was pending, it reads the last reward. On "no reward and an error" it attempts a fallback and runs the same check again: assign `m_WasFallback`, branch on it, call `ShowFallback`. The only difference is what happens when no fallback is active. At the start that means showing the loading screen. After the error it means the no-ad popup plus clearing `m_ViewAttempted`.

That duplicated check is the main weakness. `m_WasFallback` decides whether the finished view is kept out of the watched and not-complete analytics. It has to be set in exactly the same way wherever a fallback may begin. If only one copy gets changed later, the analytics silently drift. I want one private method that asks the framework, records the answer in `m_WasFallback`, shows the fallback popup when one is active, and returns the answer. Both callers then keep only their own "no fallback" branch.

That method absorbs the existing private `ShowFallback`, whose only callers are these two places. Its body stays the same: the `NO_AD_POPUP` via `TryShowPopup` followed by `SetupPopup` with the current ad type and the fallback text. I am keeping the null check on `Main.NoAdScreen` out of it, because today only `ShowNoAdAvailable` has that guard. Adding the guard would change behaviour, and unifying the two popup paths is not the goal. I considered merging `ShowFallback` and `ShowNoAdAvailable` into one popup helper. They differ in the ad type passed, the guard, the analytics event and the `enabled` reset, so a shared helper would need parameters for most of its body.

The second repetition is `m_AdsData[m_CurrentAdType]` in `Update` and `m_AdsData[type]` in `AttemptToWatchVideo`, each written three to five times. `m_CurrentAdType` does not change while `Update` handles a finished view. `GiveVideoReward` and `StartState` call outward, but any nested `AttemptToWatchVideo` is dropped because `m_ViewAttempted` is still true at that point. So one local `sAdsData` fetched at the top of the block can serve every use. In `AttemptToWatchVideo` I fetch the local before the design event is sent. That matches where the lookup happens today: the first indexer call is the argument to `NewDesignEvent`, before any field is written. In `ShowNoAdAvailable` the existing `GetCurrentLocation()` already returns exactly that expression, so I use it there.

Exception behaviour matters because the table comment warns that a missing key throws `KeyNotFoundException`. `FREE_COINS` has no entry. Today `AttemptToWatchVideo(FREE_COINS, …)` throws while building the design event string, before `m_CurrentAdType` is assigned. With the local fetched first, it throws at the same point with the same state untouched. In `Update` the first lookup today is the `GetLastReward` argument, right after the loading screen is hidden. The new local sits between those two, so the order of `HidePage` and the throw is unchanged. I am not adding the missing entry: that would change what `FREE_COINS` requests do, and this is a tidy-up. `GiveVideoReward` never touches the table, so direct calls with `FREE_COINS` and a reward of 5 still deposit coins.

The third piece is `GiveVideoReward`. The `SKIP_CHALLENGE` and `REFRESH_CHALLENGES` branches both call `RefreshChallenges` and then `RefreshChallengeUI`. I am merging them into one condition joined with `||`, with a short comment that the two give the same reward. I considered turning the whole chain into a `switch`. That is a larger rewrite of lines that are otherwise fine, and the `if` chain is the file's existing style.

A worked example for the error path: the current type is `SKIP_CHALLENGE`, and `GetLastReward` yields `nReward` 0 and `nError` 3. Today the code calls `AttemptFallback("SkipChallenge", "SkipChallenge")`. If `IsFallbackActive` is true, it sets `m_WasFallback` true, shows the fallback popup and returns with `m_ViewAttempted` still true. After the change, the same `AttemptFallback` call happens with the values taken from the local. The new method sets `m_WasFallback` true, shows the same popup and returns true, so the caller skips the no-ad branch and returns. If `IsFallbackActive` is false, both versions set `m_WasFallback` false, call `ShowNoAdAvailable`, clear `m_ViewAttempted` and return.

For the start path: the request is `DOUBLE_REWARD` and `ShowRewardedVideo("Double_Reward", "Double_Reward")` returns true with no fallback. Today `m_WasFallback` becomes false and the loading screen is shown. After the change the helper sets `m_WasFallback` false and returns false, and the caller shows the loading screen. Hiding the controlling page and enabling the component follow unchanged in both versions.

No public signature changes. `GiveVideoReward`, `AttemptToWatchVideo`, `GetLocation`, `GetCurrency` and the current-location getters keep their shapes. The `StoreTests` call with `FREE_COINS` and the scene setup that wires controllers by ad type are unaffected. The comment in `Update` about a shown fallback leaving `m_ViewAttempted` true and returning early stays accurate, so it needs no rewording.

A test should pin down `m_WasFallback` on both paths. When `IsFallbackActive` reports true at the start of a view, a later rewarded finish must not log a video watched. When it reports false after an error, the no-ad popup must appear and the manager must stop being busy. A test should also check that skip and refresh rewards each refresh the challenges exactly once.

@@ -95,22 +95,19 @@
         {
             Main.UIManager.HidePage(cPage.ePage.VIDEO_LOADING_SCREEN);
 
+            sAdsData adsData = m_AdsData[m_CurrentAdType];
+
             int nReward, nError;
-            Main.AdFrameworkManager.GetLastReward(m_AdsData[m_CurrentAdType].m_Currency, out nReward, out nError);
+            Main.AdFrameworkManager.GetLastReward(adsData.m_Currency, out nReward, out nError);
 
             // No reward and an error: try the fallback. When a fallback is shown, m_ViewAttempted
             // stays true and the method returns, so its result is read on a later frame.
             // m_WasFallback then keeps that result out of the video analytics.
             if (nReward == 0 && nError != 0)
             {
-                Main.AdFrameworkManager.AttemptFallback(m_AdsData[m_CurrentAdType].m_Location, m_AdsData[m_CurrentAdType].m_Currency);
-                m_WasFallback = Main.AdFrameworkManager.IsFallbackActive();
-
-                if (m_WasFallback)
-                {
-                    ShowFallback();
-                }
-                else
+                Main.AdFrameworkManager.AttemptFallback(adsData.m_Location, adsData.m_Currency);
+
+                if (!TryShowFallback())
                 {
                     ShowNoAdAvailable();
                     m_ViewAttempted = false;
@@ -125,7 +122,7 @@
 
                 if (!m_WasFallback)
                 {
-                    Main.AnalyticsManager.LogVideoWatched(m_AdsData[m_CurrentAdType].m_Location);
+                    Main.AnalyticsManager.LogVideoWatched(adsData.m_Location);
                     Main.SaveDataStats.IncreaseStat(cSaveDataComponent_Stats.eStats.VIDEOS_WATCHED);
                 }
 
@@ -139,7 +136,7 @@
             {
                 if (!m_WasFallback)
                 {
-                    Main.AnalyticsManager.LogVideoNotComplete(m_AdsData[m_CurrentAdType].m_Location);
+                    Main.AnalyticsManager.LogVideoNotComplete(adsData.m_Location);
                 }
                 
 
@@ -180,13 +177,9 @@
         {
             Main.ResultsScreen.OnRewardDoubled();
         }
-        else if (adType == eAdType.SKIP_CHALLENGE)
-        {
-            Main.ChallengeManager.RefreshChallenges();
-            Main.ChallengeScreen.RefreshChallengeUI();
-        }
-        else if (adType == eAdType.REFRESH_CHALLENGES)
-        {
+        else if (adType == eAdType.SKIP_CHALLENGE || adType == eAdType.REFRESH_CHALLENGES)
+        {
+            // Skipping one challenge and refreshing all of them give the same reward.
             Main.ChallengeManager.RefreshChallenges();
             Main.ChallengeScreen.RefreshChallengeUI();
         }
@@ -215,24 +208,19 @@
         // caller.
         if (Main.AdFrameworkManager.IsActive() == false && m_ViewAttempted == false)
         {
-            Main.AnalyticsManager.NewDesignEvent("Video:Requested:" + m_AdsData[type].m_Location);
+            sAdsData adsData = m_AdsData[type];
+            Main.AnalyticsManager.NewDesignEvent("Video:Requested:" + adsData.m_Location);
 
             m_CurrentAdType = type;
             m_OnSuccessState = onSuccessState;
             m_ControllingPage = controllingPage;
 
             // True only if the framework started a view; otherwise the no-ad popup is shown.
-            m_ViewAttempted = Main.AdFrameworkManager.ShowRewardedVideo(m_AdsData[type].m_Location, m_AdsData[type].m_Currency);
+            m_ViewAttempted = Main.AdFrameworkManager.ShowRewardedVideo(adsData.m_Location, adsData.m_Currency);
 
             if (m_ViewAttempted)
             {
-                m_WasFallback = Main.AdFrameworkManager.IsFallbackActive();
-
-                if (m_WasFallback)
-                {
-                    ShowFallback();
-                }
-                else
+                if (!TryShowFallback())
                 {
                     Main.UIManager.ShowPage(cPage.ePage.VIDEO_LOADING_SCREEN);
                 }
@@ -263,14 +251,25 @@
 
         // On a failed request, m_CurrentAdType was already set to the new type, so the event logs
         // the requested location.
-        Main.AnalyticsManager.LogVideoUnavailable(m_AdsData[m_CurrentAdType].m_Location, string.Empty, 0);
+        Main.AnalyticsManager.LogVideoUnavailable(GetCurrentLocation(), string.Empty, 0);
         this.enabled = false;
     }
 
-    void ShowFallback()
-    {
-        Main.PopupManager.TryShowPopup(cPopupManager.ePopup.NO_AD_POPUP, true, true);
-        Main.NoAdScreen.SetupPopup(m_CurrentAdType, I2.Loc.ScriptLocalization.UI_Video_Fallback.Default);
+    /// <summary>
+    /// Records in m_WasFallback whether the framework is now running a fallback and, if so, shows
+    /// the fallback popup. Returns false when no fallback is active so the caller takes its own path.
+    /// </summary>
+    bool TryShowFallback()
+    {
+        m_WasFallback = Main.AdFrameworkManager.IsFallbackActive();
+
+        if (m_WasFallback)
+        {
+            Main.PopupManager.TryShowPopup(cPopupManager.ePopup.NO_AD_POPUP, true, true);
+            Main.NoAdScreen.SetupPopup(m_CurrentAdType, I2.Loc.ScriptLocalization.UI_Video_Fallback.Default);
+        }
+
+        return m_WasFallback;
     }
 
     void AdvertsHaveAudio(bool bHaveAudio)
